Code that needs to know whether a hymnal has a real abbreviation can only read the abbreviation and compare it with the N/A placeholder, and that read may itself write N/A into the stored properties. Offer a way to ask that leaves stored data untouched.

The getter of Abbreviation does two jobs. If the stored bytes decode to a non-empty string, it returns that string. Otherwise it writes N/A into the module's properties and returns N/A. A caller who only wants to know whether somebody has entered an abbreviation therefore has to compare against a literal that lives inside the getter, and just asking can alter the hymnal.

I want a separate read-only boolean, HasAbbreviation, that looks at the same "abbreviation" entry and never assigns to it. Stopping the getter from writing would also remove the side effect, but it would change what ends up in stored data for existing readers, and callers would still have to know the placeholder. So the getter keeps its behaviour. The placeholder becomes a private constant, NO_ABBREVIATION, which both members use, so the value that is written and the value that is recognised cannot drift apart.

The subtle case is a placeholder that is already stored. The properties dialog fills its text box from Abbreviation and assigns the text back, so N/A can easily be in the properties without anyone having chosen it. Checking only for missing or empty bytes would then report true. I treat a stored N/A as no abbreviation, which means someone who deliberately types exactly N/A also gets false; that matches what the text says. The comparison is exact, so "n/a" counts as entered.

With no stored entry, the only question available today is Abbreviation, which returns "N/A" and stores it; HasAbbreviation returns false and leaves the entry absent. With the bytes of "ABC" stored, Abbreviation returns "ABC" and HasAbbreviation returns true. A test should pin down the missing, empty, N/A and "ABC" cases, confirm that asking about a missing entry writes nothing, and confirm that the answer is still false after Abbreviation has been read. That last case relies on PreSaveString producing bytes that decode back to the same text, which is probably so but should be checked.

@@ -19,6 +19,8 @@
     {
         // TYPE CONSTANTS
         new public const string TYPE = "hymnal";
+        // The abbreviation that is reported and stored when none has been entered.
+        private const string NO_ABBREVIATION = "N/A";
         // INSTANCE VARIABLES
         protected Collects collects;
         protected Hymns hymns;
@@ -51,8 +53,8 @@
                 if (name == null) v = "";
                 else v = Encoding.UTF8.GetString(name);
                 if (v.Length > 0) return v;
-                this.Properties["abbreviation"] = DataUtilities.PreSaveString("N/A");
-                return "N/A";
+                this.Properties["abbreviation"] = DataUtilities.PreSaveString(NO_ABBREVIATION);
+                return NO_ABBREVIATION;
             }
             set
             {
@@ -60,6 +62,21 @@
                 // string is stored but later reads as N/A.
                 if (value != null)
                     this.Properties["abbreviation"] = DataUtilities.PreSaveString(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether an abbreviation has been entered. Reading this never changes the stored data. A
+        /// stored N/A counts as none, since the Abbreviation getter may have put it there.
+        /// </summary>
+        public virtual bool HasAbbreviation
+        {
+            get
+            {
+                byte[] name = this.Properties["abbreviation"];
+                if (name == null) return false;
+                string v = Encoding.UTF8.GetString(name);
+                return v.Length > 0 && v != NO_ABBREVIATION;
             }
         }
 
